Loading attachments for a printed bill spells out the same query setup more than once. The key for a bill-head attachment is written in full for a single print and again for a merged print. The query settings, including the fallback to the default sort, are written in full for the head path and again for the entry path. A later change to one copy can miss the other, so prints would differ by mode or level. Each rule should be stated once. Printed output, row order and the queries sent must stay exactly as they are.

The head path builds its attachment keys in two branches. When Provider.IsMergedPrint is false it adds one AttachmentKey for paramBillId; otherwise it loops over arr and adds one per id. The two initialisers agree on everything except the source of the id: FilterMode is AttachFilterMode.EqualKey, BillType is the form's Id, EntryInterID is "-1" and EntryKey is a single space. Those last two values are a convention for addressing the bill head rather than a real entry row, and right now the convention is written twice.

The second repetition is the QueryBuilderParemeter. The head path and the entry path each take the result of GetOrderByCaluse and fill BusinessInfo, FilterClauseWihtKey, SelectItems and OrderByClauseWihtKey with the same expressions. The conditional that swaps a blank sort for DefaultOrderBy is part of both copies. Nothing in either copy depends on whether the attachments belong to a head or to an entry row, so the difference between the paths lies in the keys and not in the query settings.

None of this gives a wrong result today. The cost comes with the next change: if someone adjusts the filter or the fallback sort in one path only, head attachments and entry attachments silently begin to follow different rules. The same goes for the key, where a merged print could stop finding what a single print of the same bill finds. Such a slip compiles and would probably only show up on paper, so I want each rule to have one home.

For the keys I introduce CreateBillHeadKey, which takes the businessInfo and the bill id already turned into a string. Both branches keep their own call to ObjectUtils.Object2String and pass the result in. I could let the helper accept an object and convert inside, but then the loop's string would reach Object2String typed as object. If that utility has a string overload, a different one would be chosen. Converting at the call keeps the static types as they are, and BillInterID receives the same value.

An alternative is to fold the two branches into one loop, treating a single print as an array of one id. I decide against it. The branch also decides what arr holds, and an array filled for a single print would blur the meaning of a variable that is set only for merged prints. Keeping the if and else as they stand and shrinking only their bodies makes the change easy to check against the present behaviour.

I also leave the entry path's key alone. It probably differs in its filter mode and certainly carries a real entry, since its last member is entity.Key. A general key factory would need a parameter for nearly every property, and each call would then be as long as the initialiser it replaces. A helper whose name says bill head, with the "-1" and the blank key fixed inside it, says more than a helper with five arguments.

For the settings I add CreateQueryParameter, which takes the select items and the sort clause. I pass the clause in rather than have the helper call GetOrderByCaluse, because the head method needs the raw clause for itself: the re-sort of a merged print tests whether the user gave any sort at all. If the helper swallowed the clause, that method would have to compute it a second time or recognise the fallback by comparing text. So the head path keeps its orderByString local, with a remark saying why, while the entry path has no such need and passes the call's result directly.

The helper sits right after GetOrderByCaluse, since the two belong together: one produces a clause that may be empty, the other decides what an empty clause means. The remark at the end of GetOrderByCaluse says that callers replace the empty string with DefaultOrderBy. That stops being accurate once the callers no longer do so themselves, so it has to name CreateQueryParameter instead. The remark about a user sort clause winning moves into the helper, next to the conditional it explains.

Take a merged print where arr holds "101" and "102". At present the loop writes out two initialisers and yields two keys, with BillInterID "101" and "102", both with EntryInterID "-1" and EntryKey " ". With the helper the loop calls CreateBillHeadKey twice and yields the same two keys in the same order. A single print whose parameter converts to "101" gets one key equal to the first of those, as it does now.

For sorting, suppose no sort item gives a usable clause. The join in GetOrderByCaluse then returns an empty string, and both present copies put DefaultOrderBy into OrderByClauseWihtKey; the shared helper does the same for both paths. If the clause is "FFileName DESC", both paths send exactly that text before and after. The head method's orderByString still holds the empty string in the first case, because the fallback is applied to the setting and never written back to the local.

The edge cases stay where they are. If arr is empty, the loop adds no key, just as now, and neither helper introduces a guard or a new failure. AttachmentInfo and DataSource.FilterString are still read while the parameter is being built, after the sort clause has been computed. Both helpers are private, so the data provider that constructs this class with a data source and itself has nothing to adapt to.

A test should pin the values rather than the structure. It should check that single and merged prints give equal head keys for the same bill id, that a merged print keeps the order of its ids, and that a blank sort gives DefaultOrderBy on both the head and the entry path while a user clause passes through untouched. It is also worth asserting that the filter string reaches the query on both paths. Those checks hold against the present code too, which is what I want from a change that should alter no result.

@@ -321,6 +321,25 @@
         }
 
         /// <summary>
+        /// 创建单据头级附件的查询Key
+        /// </summary>
+        /// <param name="businessInfo">单据的BusinessInfo</param>
+        /// <param name="billInterId">单据Id</param>
+        /// <returns></returns>
+        private AttachmentKey CreateBillHeadKey(BusinessInfo businessInfo, string billInterId)
+        {
+            // Entry id "-1" and a blank entry key address the bill head itself.
+            return new AttachmentKey
+            {
+                FilterMode = AttachFilterMode.EqualKey,
+                BillInterID = billInterId,
+                BillType = businessInfo.GetForm().Id,
+                EntryInterID = "-1",
+                EntryKey = " "
+            };
+        }
+
+        /// <summary>
         /// 单据头级数据源取值逻辑
         /// </summary>
         /// <param name="businessInfo"></param>
@@ -343,14 +362,7 @@
             // blank entry key instead of a real entry row.
             if (!Provider.IsMergedPrint)
             {
-                keys.Add(new AttachmentKey
-                {
-                    FilterMode = AttachFilterMode.EqualKey,
-                    BillInterID = ObjectUtils.Object2String(paramBillId),
-                    BillType = businessInfo.GetForm().Id,
-                    EntryInterID = "-1",
-                    EntryKey = " "
-                });
+                keys.Add(CreateBillHeadKey(businessInfo, ObjectUtils.Object2String(paramBillId)));
             }
             else
             {
@@ -360,27 +372,14 @@
                 arr = ids.Where(x => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(x)).ToArray();
                 foreach (var id in arr)
                 {
-                    keys.Add(new AttachmentKey
-                    {
-                        FilterMode = AttachFilterMode.EqualKey,
-                        BillInterID = ObjectUtils.Object2String(id),
-                        BillType = businessInfo.GetForm().Id,
-                        EntryInterID = "-1",
-                        EntryKey = " "
-                    });
-                }
-            }
-
-
-            // A user sort clause wins; an empty one falls back to DefaultOrderBy.
+                    keys.Add(CreateBillHeadKey(businessInfo, ObjectUtils.Object2String(id)));
+                }
+            }
+
+
+            // Kept in a local because the merged-print re-sort below tests whether it is empty.
             var orderByString = GetOrderByCaluse();
-            var parameter = new QueryBuilderParemeter
-            {
-                BusinessInfo = AttachmentInfo,
-                FilterClauseWihtKey = DataSource.FilterString,
-                SelectItems = selectorItems,
-                OrderByClauseWihtKey = ObjectUtils.IsNullOrEmptyOrWhiteSpace(orderByString) ? DefaultOrderBy : orderByString
-            };
+            var parameter = CreateQueryParameter(selectorItems, orderByString);
 
             // Grouping is applied only when there is more than one row and both GroupBy and
             // GroupFields are non-empty.
@@ -457,14 +456,7 @@
                 }
             };
 
-            var orderByString = GetOrderByCaluse();
-            var parameter = new QueryBuilderParemeter
-            {
-                BusinessInfo = AttachmentInfo,
-                FilterClauseWihtKey = DataSource.FilterString,
-                SelectItems = selectorItems,
-                OrderByClauseWihtKey = ObjectUtils.IsNullOrEmptyOrWhiteSpace(orderByString) ? DefaultOrderBy : orderByString
-            };
+            var parameter = CreateQueryParameter(selectorItems, GetOrderByCaluse());
 
             return PrintServiceHelper.LoadAttachment(Provider.Context, businessInfo, keys, parameter);
         }
@@ -724,9 +716,27 @@
                 totalOrderByStr.Add(xStr);
             }
 
-            // With no usable sort items this is an empty string, which callers replace with
-            // DefaultOrderBy.
+            // With no usable sort items this is an empty string, which CreateQueryParameter
+            // replaces with DefaultOrderBy.
             return string.Join(",", totalOrderByStr);
+        }
+
+        /// <summary>
+        /// 创建加载附件的查询参数,单据头级和表体级共用
+        /// </summary>
+        /// <param name="selectorItems">需要读取的列</param>
+        /// <param name="orderByString">排序字符串,可为空</param>
+        /// <returns></returns>
+        private QueryBuilderParemeter CreateQueryParameter(List<SelectorItemInfo> selectorItems, string orderByString)
+        {
+            // A user sort clause wins; an empty one falls back to DefaultOrderBy.
+            return new QueryBuilderParemeter
+            {
+                BusinessInfo = AttachmentInfo,
+                FilterClauseWihtKey = DataSource.FilterString,
+                SelectItems = selectorItems,
+                OrderByClauseWihtKey = ObjectUtils.IsNullOrEmptyOrWhiteSpace(orderByString) ? DefaultOrderBy : orderByString
+            };
         }
 
         /// <summary>
